The life bar is recomputed on every frame, and that per-frame path is due to be made cheaper when the life value has not changed. The tests only check the first frames after a change. They should also pin that later frames leave the value and the bar untouched.

The life test in this file sets `pvida` and steps twice before reading the bar. For each value it checks that the scale is p/10 and that x matches the fixed table. For the clamp it sets 15, steps once and checks that 10 comes back. Nothing is checked after those frames. The bar is probably rewritten by `controledevida` on every frame, which makes it the hottest code this test touches. That per-frame work is the obvious thing to trim, for example by doing nothing when `pvida` has not changed since the last frame. Such a shortcut can easily go wrong in quiet ways. It might skip the first frame after a clamp, or leave the scale correct while x drifts back to a stale value. The current assertions would miss both, because they stop at the second frame.

I prefer to tighten this test rather than speed up the test run itself. The slow parts here are the long `Host.Run` spans in the hazard theory, such as 2.35 s for `facas`. Their timings are part of what each case checks, so shortening them would loosen those cases. Caching the `GetComponent` lookups would save almost nothing. The real payoff is a safe path for optimising the per-frame update, and that needs steady-state assertions.

I touch two places. After the clamp, I step four more frames and check that `pvida` is still 10, the scale is 1 and x is −230, the table's value for 10. Inside the table loop, after the existing checks, I run five more single steps. After each one I assert that `pvida` is still p and that scale and x are unchanged. I use `Host.Step` rather than `Host.Run` so that every frame gets checked. I leave the zero case alone on purpose. Setting zerarvida may lead the end handler to leave the scene, and extra frames there could destroy the bar. I also fix the comment that says the bar is read only after two steps.

Take p = 5. Today the bar reads 0.5 and −300 after two steps, and nothing further is asserted. With the new checks, frames three through seven must each still show `pvida` 5, scale 0.5 and x −300. For 15, today's check ends at 10 after one step. Now, after four more frames, the value must still be 10, with scale 1 and x −230.

@@ -37,10 +37,17 @@
 		var vida = Fase1.controle.GetComponent<controledevida>();
 		var barra = vida.barradevida.transform;
 		// 15 is clamped to 10. For each life value the bar's scale is p/10 and its x comes from a
-		// fixed table, read after two steps.
+		// fixed table, read after two steps and then held on every later frame while pvida is left
+		// alone.
 		vida.pvida = 15;
 		Host.Step();
 		Assert.Equal(10, vida.pvida);
+		// Later frames keep the clamped 10 and put the bar at full size, x −230.
+		for (int i = 0; i < 4; i++)
+			Host.Step();
+		Assert.Equal(10, vida.pvida);
+		Assert.Equal(1, barra.localScale.x, 3);
+		Assert.Equal(-230f, barra.localPosition.x);
 		foreach (var (p, x) in new[] { (9f, -240f), (5f, -300f), (1f, -360f), (10f, -230f) })
 		{
 			vida.pvida = p;
@@ -48,6 +55,14 @@
 			Host.Step();
 			Assert.Equal(p / 10, barra.localScale.x, 3);
 			Assert.Equal(x, barra.localPosition.x);
+			// With pvida unchanged, each further frame leaves the value and the bar as they are.
+			for (int i = 0; i < 5; i++)
+			{
+				Host.Step();
+				Assert.Equal(p, vida.pvida);
+				Assert.Equal(p / 10, barra.localScale.x, 3);
+				Assert.Equal(x, barra.localPosition.x);
+			}
 		}
 		// At 0 the bar has scale 0 and x −1.05, and zerarvida is set on the end handler.
 		vida.pvida = 0;
